The text form of a receipt envelope's information cannot be trusted to say which receipt it describes. Kind, command and applied task values too large for one or two bytes are cut down and read as different codes. The sending node's inner identifier and the transport envelope name are absent. The sender address loses the leading zeros of its usual twelve-digit form. The text should show every value in full, the address as twelve hex digits, and include both missing items at the end. Existing labels and order stay, and the text must not vary with culture.

ToString on this class is what turns a receipt into something a person can read, so its one duty is to say truthfully which receipt it is. Today it falls short in two ways: some values are altered before they are printed, and some are not printed at all. The comment above the format call admits both, which tells me the behaviour is known but not that it is wanted.

The altered values come from the casts. EnvelopeKind and EnvelopeCommandType are cast to byte and AppliedTaskNumber to ushort, and in an unchecked context those casts quietly drop the high bits. A kind of 257 is printed as 1, which is not an obviously broken value but a perfectly believable other kind. An applied task of 0x12345 is printed as 2345. A reader has no hint that anything was lost, and that is worse than a missing field. Whether such values occur depends on how those types are declared, which still has to be checked; if they are byte and ushort sized, the wider casts simply print what is printed today.

The omissions matter because of how a receipt is traced to its sender. The server takes the coordinator number from bits 32 to 47 of SenderAddress and looks the node up by that number together with InnerNetworkIdentifier. The address alone is therefore only part of that lookup, and two receipts that differ only in InnerNetworkIdentifier give identical text now. TransportEnvelopeName is missing in the same way, although the server's file transfer service names that very value when it reports a failed envelope, so text from this class cannot be matched to such a message.

The sender address has a smaller fault of the same sort. With X8 nothing is cut off, since eight is only a minimum width, but the leading zeros of a longer address disappear. The address 0x000100000ABC comes out as 100000ABC, nine digits, while the receipt processing on the server writes the same address with X12 and gets 000100000ABC. Searching for the twelve-digit form finds nothing in this text. Using the same width here makes the two agree, and it also leaves the coordinator number sitting in the first four digits, where it can be read off directly.

For the casts I widen to long. A cast is already how these three values become numbers here, so the change stays in the same manner and makes no new demand on their types beyond a numeric conversion. I consider printing the symbolic names of the kind and the command instead, but that would change the text for every ordinary receipt, and anyone used to the numeric codes would have to relearn it. The fault is that the number is wrong, not that it is a number, so I keep numbers.

Widening does bring in one new case. A byte can never be negative, but a long can, so a negative code would now be printed with a minus sign, and InnerNetworkIdentifier is an int that can in principle be negative too. The sign is taken from the culture, and some cultures do not use the plain hyphen. That is the reason I pass the invariant culture to string.Format and bring in System.Globalization for it. For non-negative integers in these formats the culture makes no difference, so this alone alters nothing for normal receipts.

Taking one receipt through both versions: name "A", kind 257, command 2, sender 255, applied task 0x12345, inner identifier 7, transport name "T". The present code gives Name:[A],Kind:[1],Command:[2],Sender:[000000FF],AppliedTask:[2345]. The new code gives Name:[A],Kind:[257],Command:[2],Sender:[0000000000FF],AppliedTask:[12345],Node:[7],Transport:[T]. With kind 1 and applied task 0x0005 the first four labels and the task part read as they do now, apart from the four extra zeros in the sender.

I append the two new parts rather than putting the node beside the sender, where it would arguably read better. Anything that looks at the text from the left, by eye or by a simple search, keeps finding the labels in the order it knows. The applied task keeps X4 as a minimum width, so small task numbers stay four digits and larger ones simply grow. A null transport name is printed as empty brackets, which is what string.Format already does for a null request name.

The format string moves into a private constant with a short explanation of its widths, because the choice of twelve digits is not obvious from the call itself. A constant is not a data member, so the data contract keeps the same members and nothing changes in what is sent over the wire. I also record on SenderAddress and InnerNetworkIdentifier how the two work together, since that relation is the whole reason both must be in the text. The old comment describing truncation and omission becomes false and has to go.

I leave the properties, their setters and the constructor signature alone. The callers I know of read individual properties, not this text, so they get what they get today. If some log filter does match the exact eight-digit sender it would need adjusting; I think that is unlikely, but it is worth a search before release.

A test should pin the complete string for an ordinary receipt, so that labels, order and widths are all fixed at once. Beyond that I want a sender of 0x000100000ABC shown with twelve digits, two receipts differing only in the inner identifier giving different text, and likewise two differing only in the transport name. If the declared types allow it, a kind above 255 and a task above 0xFFFF should appear unshortened. A negative inner identifier, formatted under a culture with a different minus sign, covers the last case.

@@ -1,5 +1,6 @@
 namespace Lantevan.WinNcc.Envelopes
 {
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     using Lantevan.WinNcc.Contracts;
@@ -10,6 +11,17 @@
     [DataContract(Namespace = "http://winncc.lantevan.ru")]
     public class ReceiptEnvelopeInformation
     {
+        /// <summary>
+        /// Формат строкового представления.
+        /// </summary>
+        /// <remarks>
+        /// Адрес отправителя выводится двенадцатью шестнадцатеричными цифрами, первые четыре из которых
+        /// соответствуют номеру координатора. Для номера задачи четыре цифры - минимальная ширина.
+        /// </remarks>
+        private const string TextFormat =
+            "Name:[{0}],Kind:[{1}],Command:[{2}],Sender:[{3:X12}],AppliedTask:[{4:X4}],"
+            + "Node:[{5}],Transport:[{6}]";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReceiptEnvelopeInformation" /> class.
         /// </summary>
@@ -66,6 +78,10 @@
         /// <summary>
         /// Gets Внутренний идентификатор узла сети, от которого получен конверт.
         /// </summary>
+        /// <remarks>
+        /// Узел определяется по этому идентификатору вместе с номером координатора
+        /// из <see cref="SenderAddress"/>.
+        /// </remarks>
         [DataMember]
         public int InnerNetworkIdentifier { get; set; }
 
@@ -78,6 +94,10 @@
         /// <summary>
         /// Gets адрес отправителя.
         /// </summary>
+        /// <remarks>
+        /// Разряды 32-47 содержат номер координатора. Сам по себе адрес не определяет узел,
+        /// для этого нужен также <see cref="InnerNetworkIdentifier"/>.
+        /// </remarks>
         [DataMember]
         public long SenderAddress { get; private set; }
 
@@ -90,23 +110,30 @@
         /// <summary>
         /// Converts the information of the receipt envelope into a string.
         /// </summary>
+        /// <remarks>
+        /// The text contains every data member at its full value, so that receipts which differ
+        /// only in the sending node or in the transport envelope can be told apart.
+        /// It does not depend on the current culture.
+        /// </remarks>
         /// <returns>
         /// The <see cref="string"/>.
         /// </returns>
         public override string ToString()
         {
-            // Formatted with the current culture. Sender is shown as at least eight hex digits,
-            // and AppliedTask is cast to ushort, so values above 0xFFFF are truncated; Kind and
-            // Command are cast to byte, so members above 255 wrap. For a sender of 255 the text
-            // reads "Sender:[000000FF]". InnerNetworkIdentifier and TransportEnvelopeName are not
-            // included.
+            // The codes are widened to long and never narrowed: a wrapped value would read as
+            // another valid kind, command or task. For a sender of 255 the text reads
+            // "Sender:[0000000000FF]". The invariant culture keeps the minus sign of negative
+            // values the same everywhere.
             return string.Format(
-                "Name:[{0}],Kind:[{1}],Command:[{2}],Sender:[{3:X8}],AppliedTask:[{4:X4}]",
+                CultureInfo.InvariantCulture,
+                TextFormat,
                 this.RequestEnvelopeName,
-                (byte)this.EnvelopeKind,
-                (byte)this.EnvelopeCommandType,
+                (long)this.EnvelopeKind,
+                (long)this.EnvelopeCommandType,
                 this.SenderAddress,
-                (ushort)this.AppliedTaskNumber);
+                (long)this.AppliedTaskNumber,
+                this.InnerNetworkIdentifier,
+                this.TransportEnvelopeName);
         }
     }
 }
